An external material constraint accepts contradictory bounds without any sign of it. A minimum of 10 with a maximum of 5 is stored like any sensible range, and the same goes for the lower and upper limit and for the root minimum and maximum. Screens and other callers should be able to see, per pair and for the constraint as a whole, that the stored bounds contradict each other, and bound views must follow when any of the six values changes. Equal or half-open pairs are fine. Nothing may be refused or altered, and the saved JSON must stay as it is.

The record keeps six stored bounds that form three natural pairs: Minimum with Maximum, LowerLimit with UpperLimit, and RootMinimum with RootMaximum. Each setter looks only at its own field. It returns when the value is equal to the current one, stores it otherwise, and then raises notices for HasConstraintDefined, for Use and for itself. No setter looks at the other half of its pair, so nothing at this point notices when a lower bound ends up above its upper bound.

Take Minimum = 10 followed by Maximum = 5. Under the present lines both assignments are stored, and both announce HasConstraintDefined, Use and the bound itself. The getter that checks the bounds only asks whether a value is present, which is all its last test on RootMaximum does as well. So the record says that it has a constraint, which is true, and says nothing about the fact that no amount can ever satisfy it.

That matters because the bounds travel on from here. The executors that set these values assign Minimum, LowerLimit and UpperLimit as a new value divided by a factor, one bound at a time, and the optimizer reads Maximum when it builds its input. A contradictory pair would probably surface only as an infeasible recipe, far away from the cell where the number was typed. The record holds both halves of each pair, so it is the cheapest place to answer the question.

I want four derived booleans: HasMinMaxConflict, HasLimitsConflict, HasRootMinMaxConflict, and HasBoundsConflict for the three together. The separate flags let a view mark the pair that is wrong, while the combined one suits a row marker or a check before a calculation. With only the combined flag, a grid would have to repeat the comparison itself to find the offending columns, and that is the very duplication I want to avoid.

The obvious alternative is to refuse the value in the setter, by throwing or by ignoring it. I reject that because bounds arrive one after the other. Moving a range from 1–2 to 5–6 by setting Minimum first passes through 5 and 2, which is contradictory for a moment and perfectly legitimate. Refusing it would break callers that work today, and it could also make a saved record with contradictory bounds fail while it is being read.

Swapping the two values or pulling the other bound along is no better. It would change a number that somebody entered, and it would make the result depend on the order of assignment. An error text is another option, but it needs a translated message and a clear owner who removes it once the bounds are right again. A flag computed on each read has no such lifetime problem, and a view or an executor can still turn it into a message.

The comparison itself is one small private helper, ExceedsUpperBound, which returns lower > upper on two nullable doubles. C# lifts that operator, so the result is false as soon as either side is null. That is exactly the meaning I need, because a missing bound is an open side. A LowerLimit of null with an UpperLimit of 3 gives false without any explicit HasValue test, and so does a pair that is entirely empty.

Equality must not count as a conflict. Minimum = 4 with Maximum = 4 is a normal way to fix an amount, and with a strict comparison 4 > 4 is false, so HasMinMaxConflict stays false. For the first example, 10 > 5 is true, so both HasMinMaxConflict and HasBoundsConflict are true, while the other two flags remain false as long as their pairs are empty. NaN on either side also compares as false, which I accept.

I considered a tolerance, since stored bounds can be the outcome of a division. Two equal entries divided by the same factor give the same double, so a fixed amount does not trip the strict comparison. If some path divides the two halves by different factors, a tiny rounding difference could show up as a conflict; whether such a path exists still has to be checked. I prefer not to invent an epsilon here, because the right size would depend on the unit.

I keep the check inside each pair. Comparing, say, Minimum with LowerLimit or with RootMinimum would need a rule about how the pairs relate, and nothing in these lines states one. I also read the stored values and not their visual copies, because the notices show that HasConstraintDefined depends on the stored ones. The flags describe the bounds only and do not take Use into account, so a caller that cares only about active constraints combines the two.

Since the flags are computed on read, bound views depend entirely on the notices. Each of the six setters therefore has to announce its own pair flag and HasBoundsConflict. Both halves matter: with 10 and 5 stored, the conflict can be resolved by raising Maximum to 12 just as well as by lowering Minimum. If only one side raised the notice, the marker would linger after the other side was corrected.

I place these notices before the property's own notice, after HasConstraintDefined and Use, so the existing ones keep their relative order and a bound's own notice still comes last. They fire on every real change of a bound, even when the flag keeps its value, which is how HasConstraintDefined is already treated. The comment in the Minimum setter says that both dependants are notified, which would no longer cover everything, so I reword it to mention the conflict flags.

The new members carry JsonIgnore, like the derived property that follows them, because the saved JSON must not gain fields. They have no setter, so nothing can store a stale answer. Existing callers keep compiling and read the same bounds as before; the only thing they can notice is the two extra notices per changed bound. A listener that counts or records all notices would see those, which is inherent in making the flags bindable.

A test should set 10 and 5 on each pair in turn and expect that pair's flag and the combined flag to be true and the other two to be false. It should pin down 4 with 4, a single bound, and no bounds at all as free of conflict. It should record the notices for all six setters, including a correction through the upper half, and check that assigning an equal value raises none. Finally, serializing a contradictory record should show none of the four names in the JSON.

@@ -174,10 +174,12 @@
         if (Nullable.Equals(this.minimum, value))
           return;
         this.minimum = value;
-        // Minimum feeds HasConstraintDefined and through it Use, so both are notified along with
-        // the property itself.
+        // Minimum feeds HasConstraintDefined and through it Use, and also the conflict flag of its
+        // pair and the combined one, so all of them are notified along with the property itself.
         this.NotifyOfPropertyChange("HasConstraintDefined");
         this.NotifyOfPropertyChange("Use");
+        this.NotifyOfPropertyChange("HasMinMaxConflict");
+        this.NotifyOfPropertyChange("HasBoundsConflict");
         this.NotifyOfPropertyChange("Minimum");
       }
     }
@@ -216,6 +218,9 @@
         // Same dependency as Minimum: any stored bound can switch HasConstraintDefined and Use.
         this.NotifyOfPropertyChange("HasConstraintDefined");
         this.NotifyOfPropertyChange("Use");
+        // A conflict with Minimum can start or end from this side as well.
+        this.NotifyOfPropertyChange("HasMinMaxConflict");
+        this.NotifyOfPropertyChange("HasBoundsConflict");
         this.NotifyOfPropertyChange("Maximum");
       }
     }
@@ -250,6 +255,9 @@
         // LowerLimit counts toward HasConstraintDefined just like Minimum and Maximum.
         this.NotifyOfPropertyChange("HasConstraintDefined");
         this.NotifyOfPropertyChange("Use");
+        // LowerLimit and UpperLimit form their own pair with their own conflict flag.
+        this.NotifyOfPropertyChange("HasLimitsConflict");
+        this.NotifyOfPropertyChange("HasBoundsConflict");
         this.NotifyOfPropertyChange("LowerLimit");
       }
     }
@@ -283,6 +291,8 @@
         this.upperLimit = value;
         this.NotifyOfPropertyChange("HasConstraintDefined");
         this.NotifyOfPropertyChange("Use");
+        this.NotifyOfPropertyChange("HasLimitsConflict");
+        this.NotifyOfPropertyChange("HasBoundsConflict");
         this.NotifyOfPropertyChange("UpperLimit");
       }
     }
@@ -326,6 +336,9 @@
         this.rootMinimum = value;
         this.NotifyOfPropertyChange("HasConstraintDefined");
         this.NotifyOfPropertyChange("Use");
+        // The root bounds are compared with each other only, not with Minimum and Maximum.
+        this.NotifyOfPropertyChange("HasRootMinMaxConflict");
+        this.NotifyOfPropertyChange("HasBoundsConflict");
         this.NotifyOfPropertyChange("RootMinimum");
       }
     }
@@ -359,6 +372,8 @@
         this.rootMaximum = value;
         this.NotifyOfPropertyChange("HasConstraintDefined");
         this.NotifyOfPropertyChange("Use");
+        this.NotifyOfPropertyChange("HasRootMinMaxConflict");
+        this.NotifyOfPropertyChange("HasBoundsConflict");
         this.NotifyOfPropertyChange("RootMaximum");
       }
     }
@@ -578,6 +593,63 @@
         nullable = this.RootMaximum;
         return nullable.HasValue;
       }
+    }
+
+    /// <summary>
+    /// True when Minimum lies above Maximum, so that no amount can satisfy both. For example, 10
+    /// with 5 gives true, while 4 with 4 fixes the amount and gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMinMaxConflict
+    {
+      get
+      {
+        return ExceedsUpperBound(this.Minimum, this.Maximum);
+      }
+    }
+
+    /// <summary>
+    /// True when LowerLimit lies above UpperLimit.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLimitsConflict
+    {
+      get
+      {
+        return ExceedsUpperBound(this.LowerLimit, this.UpperLimit);
+      }
+    }
+
+    /// <summary>
+    /// True when RootMinimum lies above RootMaximum.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRootMinMaxConflict
+    {
+      get
+      {
+        return ExceedsUpperBound(this.RootMinimum, this.RootMaximum);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the three pairs contradicts itself. It looks at the stored bounds
+    /// only, whatever Use says, and the setters never refuse or correct a conflicting value.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBoundsConflict
+    {
+      get
+      {
+        return this.HasMinMaxConflict || this.HasLimitsConflict || this.HasRootMinMaxConflict;
+      }
+    }
+
+    private static bool ExceedsUpperBound(double? lower, double? upper)
+    {
+      // The lifted comparison is false when either side is null, so a pair with an open side never
+      // conflicts.
+      return lower > upper;
     }
 
     [JsonIgnore]
